The side menu shows unfinished text to users. The orders, favors and favorites entries literally read "Tienes n pedidos" or "Tienes n favoritos", and no number ever takes the place of the "n". The favors entry also talks about orders.

We want these three entries to show real counts once the app knows them, at any time after the menu is built. The Spanish should be right for none, one and many, and favors should be called favors. While a count is unknown, the entry should show a sensible general text. Entry names, order and conditions stay as they are, and an open menu must pick up the new texts.

The three counted entries are built with fixed descriptions. "Mis pedidos" and "Mis favores" both get "Tienes n pedidos", and "Favoritos" gets "Tienes n favoritos". The "n" is plainly meant to be a number, but it sits inside a string literal, so it goes to the user as it stands. The view model offers no way to say how many orders, favors or favorites there are, so even a screen that has the numbers would have to reach into the list and rewrite descriptions itself.

There are really two needs. One is a text that is correct before any number is known, because the menu is built in the constructor and counts probably arrive later from some service. The other is a way to hand over the numbers afterwards. Fixing only the wording would drop the intention behind "Tienes n". Fixing only the counting would leave the placeholder visible until the first number came in.

I considered taking the counts as constructor arguments. That would tie building the menu to having the numbers ready, and the existing construction without arguments has to keep working anyway. Reading the counts in the constructor from some data source is worse: I would be guessing at calls I know nothing about, and the menu would freeze whatever value was true at that moment. A public method, ActualizarContadores, taking three nullable counts fits better, because the owner of the menu can call it whenever it has fresh numbers, and as often as it likes.

The next question is how the screen learns of the change. The header comment says that LstMenu raises PropertyChanged when the whole list is replaced and not when items are added. Setting Descripcion on an existing entry only helps if MenuApp announces its own changes, and I have no basis for assuming that. So the method builds a new list and assigns it to LstMenu, which is the path the class already documents. For the three counted entries I also create fresh MenuApp objects, so that a list control comparing items by reference does not take them for unchanged. All other entries carry over as the same objects.

The new list is made by walking the current one and swapping entries in place, which keeps the order. It also respects the conditions the header describes: favors are only in the menu when their condition holds, so if that entry is absent, a favors count has nothing to replace and no entry appears because of it. The method never decides which entries exist, only how the counted ones are described.

Finding the counted entries means matching on Item. To stop the constructor and the method from drifting apart, both use the same three constants, whose values are exactly today's names. That matters beyond this class: the UI tests pick "Direcciones de envío" and "Mis viajes" out of LstMenu by Item with Single, and those entries pass through untouched. Single needs exactly one match, and a one-for-one replacement cannot introduce a duplicate.

The wording goes into one helper, DescribirCantidad, which takes the count plus the singular and plural nouns. Take an orders count of 1. Today the entry reads "Tienes n pedidos" whatever the real figure is; with the new code it reads "Tienes 1 pedido". A count of 5 gives "Tienes 5 pedidos", and 0 gives "No tienes pedidos", which reads better than a bare zero. With no count the text is "Consulta tus pedidos", and that is also what the constructor produces, since it calls the same helper with null.

The favors entry needs its own noun. With three favors pending it says "Tienes n pedidos" today, the same line as the orders entry, so the two descriptions cannot be told apart. It will say "Tienes 3 favores", or "Consulta tus favores" before the number is known. Null deliberately means unknown and not zero: a caller that has only the orders count can pass null for the rest without claiming that the user has no favorites. A negative number makes no sense as a count, so it gets the general text as well. Each call sets all three entries, so passing null later returns an entry to its general wording.

A consequence for callers is that a MenuApp reference for a counted entry, taken before an update, no longer belongs to the current list afterwards. Code should look the entry up in LstMenu when it needs it, as those tests do. The owner should also probably make the call on the UI thread, because the notification reaches a bound list. Until some screen calls the method, users simply see the general texts, which already removes the stray "n".

Tests should pin the initial texts, the wording for null, 0, 1 and a larger number, and the fact that Item values and their order are identical before and after an update. One case should listen to PropertyChanged and check that LstMenu is announced, without insisting on how many times. Another should pass a favors count to a menu that has no favors entry and check that none appears.

@@ -4,7 +4,8 @@
  * the client's payment methods. Some entries are always added, while favors, trips, payment
  * methods and rewards are added only when their conditions hold. Entries appear in the order they
  * are added. LstMenu exposes the list and raises PropertyChanged when the whole list is replaced,
- * not when items are added to it.
+ * not when items are added to it. The orders, favors and favorites entries start with a general
+ * description; ActualizarContadores replaces the list with one whose descriptions carry the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
 			});
 			LstMenu.Add(new MenuApp
 			{
-				Item = "Mis pedidos",
-				Descripcion = "Tienes n pedidos"
+				Item = ItemPedidos,
+				Descripcion = DescribirCantidad(null, "pedido", "pedidos")
 			});
 
 			LstMenu.Add(new MenuApp
@@ -86,8 +87,8 @@
 			{
                 LstMenu.Add(new MenuApp
                 {
-                    Item = "Mis favores",
-                    Descripcion = "Tienes n pedidos"
+                    Item = ItemFavores,
+                    Descripcion = DescribirCantidad(null, "favor", "favores")
                 });
             }
 
@@ -128,8 +129,8 @@
 			}
 			LstMenu.Add(new MenuApp
 			{
-				Item = "Favoritos",
-				Descripcion = "Tienes n favoritos"
+				Item = ItemFavoritos,
+				Descripcion = DescribirCantidad(null, "favorito", "favoritos")
 			});
 			LstMenu.Add(new MenuApp
 			{
@@ -158,6 +159,51 @@
 			});
 			#endregion
 		}
+		#region Contadores
+		private const string ItemPedidos = "Mis pedidos";
+		private const string ItemFavores = "Mis favores";
+		private const string ItemFavoritos = "Favoritos";
+
+		/// <summary>
+		/// Shows the given counts in the entries that have one. A null count means it is not known,
+		/// and the entry gets its general description. Entries missing from the menu are not added.
+		/// </summary>
+		public void ActualizarContadores(int? pedidos, int? favores, int? favoritos)
+		{
+			// A new list is assigned because only replacing LstMenu notifies the view.
+			var menuActualizado = new List<MenuApp>(LstMenu.Count);
+			foreach (var entrada in LstMenu)
+			{
+				string descripcion;
+				switch (entrada.Item)
+				{
+					case ItemPedidos:
+						descripcion = DescribirCantidad(pedidos, "pedido", "pedidos");
+						break;
+					case ItemFavores:
+						descripcion = DescribirCantidad(favores, "favor", "favores");
+						break;
+					case ItemFavoritos:
+						descripcion = DescribirCantidad(favoritos, "favorito", "favoritos");
+						break;
+					default:
+						menuActualizado.Add(entrada);
+						continue;
+				}
+				menuActualizado.Add(new MenuApp { Item = entrada.Item, Descripcion = descripcion });
+			}
+			LstMenu = menuActualizado;
+		}
+
+		private static string DescribirCantidad(int? cantidad, string singular, string plural)
+		{
+			if (cantidad == null || cantidad < 0)
+				return "Consulta tus " + plural;
+			if (cantidad == 0)
+				return "No tienes " + plural;
+			return "Tienes " + cantidad + " " + (cantidad == 1 ? singular : plural);
+		}
+		#endregion
 		#region Implementations
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged([CallerMemberName]string propertyName = null)
